Moving on from the last level leads nowhere: the game asks for a level past the end of the list. Players should return to the main menu instead, and other screens should be able to ask whether another level follows. Behaviour with no levels configured stays unchanged.

LoadNextLevel passes m_Level + 1 straight to LoadLevel and never looks at the end of the list. On the last level that index does not exist, and LoadLevel probably just refuses it with a warning, so the player stays in a finished scene. LevelCompleted already knows about the boundary: it compares m_Level + 1 with levels.Count before it unlocks anything. That knowledge sits inside its condition, though, where neither LoadNextLevel nor a level-end screen can use it.

I want that comparison to be a public read-only property, hasNextLevel, placed beside the other accessors, with LevelCompleted and LoadNextLevel both reading it. LoadNextLevel then goes to LoadMenu when levels exist but none follows. I prefer this to putting the fallback in LoadLevel, because an arbitrary bad index is a caller's mistake, while running off the end through LoadNextLevel is normal play. Existing tests also call LoadLevel(2) on a two-level list and carry on with the same reward, so that path should stay as it is. LoadMenu receives m_MenuSceneName, the scene name the manager already holds.

With two levels and m_Level at 0, LoadNextLevel asks for index 1 both today and afterwards. With m_Level at 1, it asks for index 2 today; afterwards hasNextLevel evaluates 2 < 2, which is false, and the menu loads. LevelCompleted gives the same result in both cases, since its test is the same comparison under a name, and the Locked check beside it is untouched.

An empty list needs care. There hasNextLevel is false as well, but a scene run without any configured levels has not finished a sequence, so LoadNextLevel keeps handing index 1 to LoadLevel as it does now. A test should pin down the property for a first, a last and a missing level, and the menu load from the last one. m_Level does not move when the menu loads this way. Whether event handlers from the finished scene matter in the menu still has to be checked, but that question belongs to every use of LoadMenu.

@@ -94,6 +94,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a level follows the current one in the list; false on the last level and when no
+	/// levels are configured.
+	/// </summary>
+	public bool hasNextLevel {
+		get { return (m_Level + 1) < levels.Count; }
+	}
+
 	public Reward currentReward {
 		// A placeholder Reward object is created on first read when none has been set.
 		get { if (m_CurrentReward == null) m_CurrentReward = MakeNullReward(); return m_CurrentReward; }
@@ -149,13 +157,21 @@
 
     	// Unlocks the next level only if it is Locked, so a Rewarded level keeps its state;
     	// completing the last level changes nothing.
-    	if ((m_Level + 1) < levels.Count &&
+    	if (hasNextLevel &&
             levels[m_Level + 1].progress == LevelProgress.Locked) {
             levels[m_Level + 1].progress = LevelProgress.Unlocked;
         }
     }
 	
+	/// <summary>
+	/// Loads the level after the current one, or the menu when the current level is the last.
+	/// With no levels configured the request still goes to LoadLevel, which rejects it.
+	/// </summary>
 	public void LoadNextLevel() {
+		if (levels.Count > 0 && !hasNextLevel) {
+			LoadMenu(m_MenuSceneName);
+			return;
+		}
 		LoadLevel(m_Level + 1);
 	}
 
